Log rotate options and per-profile log levels can only be handed to the log configuration as ready-made pairs, and profile levels must already be NLog level objects. Settings that come from a command line or an environment variable are plain text such as `size=10M` or `Http=Debug`, so every caller has to split and convert them itself. Let the log configuration accept lists of `name=value` text for both kinds of setting. A malformed entry or an unknown level must be rejected with an exception before any entry of that list takes effect. Existing callers and implementations must keep working unchanged.

The two bulk setters on ILogConfiguration are strictly typed. SetLogRotateOptions takes a sequence of string pairs, and SetProfilesConfiguration takes a sequence of pairs whose value is an NLog LogLevel. That suits code that builds the settings itself, but not settings that a person types. Those arrive as text in the shape `name=value`, and nothing in the contract knows that shape. Each caller that has such text must find the separator, trim the parts, look up the level and decide what to do with a bad entry.

The cost is less the few lines of splitting than the chance that callers disagree. One might split on every equals sign and lose part of a value, another might skip an entry without a separator and leave the user wondering why a profile stays quiet. The rule for reading a setting belongs beside the contract that receives it, so that there is one answer for both kinds of setting.

The obvious way is to add two more members to the interface. I decide against that because LogConfiguration implements ILogConfiguration, and a new abstract member would stop it compiling until it is changed as well. Default interface members would avoid that, but they need a recent enough language version and runtime, which I would have to check, and they are not reachable through a variable typed as the class. Extension methods on ILogConfiguration have neither problem: they work for every implementation and need nothing from it beyond the setters it already has.

I give the extensions the same names as the typed setters and let the parameter type tell them apart, with IEnumerable<string> for text. This is safe for present callers, because C# prefers an applicable instance method over an extension method. A call that passes pairs today still binds to the interface member, and so does the call that the extension itself makes with its parsed list. Only a sequence of strings, which no instance overload accepts, reaches the new code.

Order of work matters for bad input. LogConfiguration's bulk setters go through the items and call the single setter for each, so a lazily parsed sequence that fails on its third entry would leave the first two applied. I therefore parse the whole input into a list with ToList before calling the typed setter. If any entry is wrong, the exception leaves the method before the configuration has been touched. This holds per call: a valid list of rotate options stays applied even if a later call with profile levels fails.

Two inputs show the difference. Passing an array holding `size=10M` to SetLogRotateOptions does not compile today, since a string is not a key/value pair; afterwards the typed setter receives one pair with key `size` and value `10M`. Passing `Http = debug` to SetProfilesConfiguration is equally impossible today; afterwards the parts are trimmed to `Http` and `debug`, LogLevel.FromString turns the second into LogLevel.Debug regardless of case, and the typed setter receives that pair.

For the edges, I split at the first equals sign only, so `filter=a=b` gives the name `filter` and the value `a=b`. An entry with no separator, or with nothing but blanks before it, has no usable name and raises a FormatException that quotes the entry; for `Http` the message reads "Log setting 'Http' is not in the form name=value." An empty value such as `size=` passes through as an empty string for rotate options, because I have no basis here for judging which options may be blank. For a profile level the same blank is rejected by NLog, which throws an ArgumentException for any level text it does not know. I let that exception through rather than wrap it, since it already concerns the level.

If the same name appears twice in one list, both pairs go on in their original order. The setters are documented as adding or overwriting, so the later one should win, and I do not need a second rule for it. The documentation on the interface and on both bulk setters should point to the text form, because someone reading the contract would otherwise not learn that it exists.

A test should pin down the pairs that reach the typed setters for plain, padded and multi-equals entries, and the mapping of a lower-case level name. It should also pass a list whose last entry is malformed and check that a FormatException is thrown while LogRotateOptions stays as it was, and do the same with an unknown level for profiles. Finally, a call with typed pairs should still compile and behave as before, which guards the overload choice.

@@ -1,12 +1,15 @@
 using NLog;
 using DraroVia.Common.Log.Configuration.Profile;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraroVia.Common.Log.Configuration
 {
 
     /// <summary>
     /// Configuration groups plugin configurations and allow plugins to control their own settings.
+    /// Settings written as text are supported through <see cref="LogConfigurationTextExtensions"/>.
     /// </summary>
     public interface ILogConfiguration
     {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Adds or overwrites log rotate options.
+        /// For <c>option=value</c> text see <see cref="LogConfigurationTextExtensions"/>.
         /// </summary>
         void SetLogRotateOptions(IEnumerable<KeyValuePair<string, string>> options);
 
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Adds or overwrites profile configuration values.
+        /// For <c>profile=level</c> text see <see cref="LogConfigurationTextExtensions"/>.
         /// </summary>
         void SetProfilesConfiguration(IEnumerable<KeyValuePair<string, LogLevel>> logProfileConfigs);
 
@@ -76,4 +81,46 @@
         void RegisterProfiles(IEnumerable<ILogProfile> profiles);
     }
 
+    /// <summary>
+    /// Applies settings written as <c>name=value</c> text to <see cref="ILogConfiguration"/>.
+    /// All entries are parsed first, so nothing is applied if one of them is invalid.
+    /// </summary>
+    public static class LogConfigurationTextExtensions
+    {
+        /// <summary>
+        /// Adds or overwrites log rotate options given as <c>option=value</c>.
+        /// </summary>
+        public static void SetLogRotateOptions(this ILogConfiguration configuration, IEnumerable<string> options)
+        {
+            List<KeyValuePair<string, string>> parsed = options.Select(x => ParseSetting(x)).ToList();
+            configuration.SetLogRotateOptions(parsed);
+        }
+
+        /// <summary>
+        /// Adds or overwrites profile log levels given as <c>profile=level</c>.
+        /// </summary>
+        public static void SetProfilesConfiguration(this ILogConfiguration configuration, IEnumerable<string> logProfileConfigs)
+        {
+            List<KeyValuePair<string, LogLevel>> parsed = logProfileConfigs
+                .Select(x => ParseSetting(x))
+                .Select(x => new KeyValuePair<string, LogLevel>(x.Key, LogLevel.FromString(x.Value)))
+                .ToList();
+            configuration.SetProfilesConfiguration(parsed);
+        }
+
+        private static KeyValuePair<string, string> ParseSetting(string setting)
+        {
+            // Only the first '=' separates, the value may contain more of them.
+            int separator = setting.IndexOf('=');
+            if (separator < 0 || string.IsNullOrWhiteSpace(setting.Substring(0, separator)))
+            {
+                throw new FormatException($"Log setting '{setting}' is not in the form name=value.");
+            }
+
+            return new KeyValuePair<string, string>(
+                setting.Substring(0, separator).Trim(),
+                setting.Substring(separator + 1).Trim());
+        }
+    }
+
 }
